The menu tests mostly check one direction of each setting and stop there. Settings are only flipped away from their defaults and never flipped back. A second start only checks static fields, not the labels. Turning the music off is never checked against a menu reload. The achievements saved on Quit are never read back. Escape and the Moga B button are never checked to save achievements, although the test name says Escape does. The tests should cover these round trips so that a setting or achievement that fails to survive a reload or restart shows up as a failure.

The test class drives the start menu through a `Game` harness. It taps buttons, reads the pref lines that were written, and checks static state on `BeginScript`. The settings test taps Settings, then music, sound and joypad once each. It asserts the three new pref lines after `Skip(5)` and checks that the labels switch. It then starts a second run on the same data and checks only `musicOn`, `soundOn`, `JoyPosition` and that `MenuSound` is silent. Nothing checks that a saved "off" can be switched back on, and nothing checks that a double tap returns to the defaults. Nothing checks what the labels show when the saved values are loaded.

The settings themselves therefore have only half a test. Suppose a fault made a tap always write the opposite of the default instead of flipping the stored value. The present test would still pass, because every setting starts at 1 or 0 and is tapped only once. Take music as an example. From the default `musicOn = 1`, one tap must give `musicOn = 0`, and a second tap must give `musicOn = 1` again. Only the second tap tells a real toggle apart from a one-way write. The same holds for `soundOn` and for `JoyPosition`, which goes 0, 1, 0. So I want a test that taps each setting twice. After `Skip(5)` it should assert the exact six lines in tap order: `musicOn = 0`, `musicOn = 1`, `soundOn = 0`, `soundOn = 1`, `JoyPosition = 1`, `JoyPosition = 0`. It should also check that the labels and `MenuSound` are back where a fresh start leaves them.

The labels need some care. The existing test takes the "on" and "off" textures from the `musicTextOn` and `musicTextOff` renderers. It shows that the music label starts on "on" and that a joypad tap from 0 to 1 shows "on". So the joypad label for `JoyPosition = 0` is "off". In the double-tap test I expect music "on", sound "on" and joypad "off". In the second run of the existing test I expect music "off", sound "off" and joypad "on". I fetch the textures again inside that second `using` block rather than lifting them out of the first. The first game's objects belong to a harness that has already been disposed, and comparing against its textures would rest on assets being shared between runs.

The second run of the settings test also gets a step that goes back the other way. It taps music again on the restored state. It asserts that the last pref line is `musicOn = 1`, that `BeginScript.musicOn` is true, that the label is back on "on" and that `MenuSound` plays again. I use `Last()` rather than `Contains`. A check with `Contains` could be met by some earlier line that happens to read `musicOn = 1`, while the last line can only come from this tap. I also add `Game.NoErrors()` to that second start, since a start that reads non-default data is a different path from the fresh start the first test checks.

Music also needs checking across a scene reload within one run, which the existing tests do not cover. The reload test already reloads `BeginScene` with `Engine.LoadScene`, but only checks the clone counts and the Survival button. I add `Game.NoErrors()` there and check that `MenuSound` is playing after the reload with the default settings. In a new test I first switch music off, then reload, then assert that `musicOn` is still false, `MenuSound` is silent and the label shows "off". I also assert that no `musicOn = 1` line appears after the first five lines. That catches a reload that quietly writes the defaults over the player's choice.

The first test has a comment saying that "another test" skips exactly five lines. With the new tests, several tests rely on that count, so the comment has to say "other tests". It is the only existing comment my changes make false.

The quit test is next. Its name says both Quit and Escape save the achievements, but only the Quit path checks the prefs. It sets `achievements[0] = 12`, taps Quit and finds `achievements = 12|0|0|0|0|0|0|0`. The Escape block only checks the `Exit` line in the cms log and `Engine.QuitRequested`. If Escape exited without saving, nothing would notice. I change a different slot before pressing Escape: `achievements[1] = 3`. After the key press I assert `achievements = 0|3|0|0|0|0|0|0`. A different slot makes sure the line comes from this save and not from anything left over from the Quit block.

Saving is also only half of the achievements round trip. The Quit block writes the line, but no start ever reads it back. I capture `game.Data` at the top of the Quit block, the same way the settings test captures its data before running. After the Quit block I start `BeginScene` again on that data. There I assert that `BeginScript.achievements` equals 12 followed by seven zeros. The first test shows that a fresh start leaves `achievements` at eight zeros. So a start that ignored the saved line would leave `achievements[0]` at 0, where this check expects 12.

The Escape block that follows starts a new `Game` without the captured data. By the first test, that start gives eight zeros, so setting slot 1 to 3 yields exactly `0|3|0|0|0|0|0|0`. The order also matters: the read-back start comes after the Quit block and before the Escape block.

The Moga test says B "acts like Escape and exits". It only asserts `Engine.QuitRequested`. If B acts like Escape, it should leave the same trail. I add the `Exit` line in the cms log, and I set `achievements[2] = 5` before pressing B. Earlier in the same test the A press only writes `musicOn = 0`, so nothing else in that run has touched achievements, and I expect `achievements = 0|0|5|0|0|0|0|0`. I reword the comment to say that B saves and exits through the cms like Escape.

There is one more gap among the settings. Every existing run that flips sound or joypad also flips music, so nothing shows that sound and joypad are independent of the music. A new test at the end taps only SettingsSound and SettingsJoyPad. It asserts the two lines `soundOn = 0` and `JoyPosition = 1` after `Skip(5)`, and that `MenuSound` keeps playing. Then it starts again on the same data. That run must read `soundOn` false, `JoyPosition` 1 and `musicOn` true, with the music playing. A fault where one setting's save or load spilled into the music flag would break this.

I considered writing prefs directly in `prepare`, as the Survival and tutorial tests do with `SetString` and `SetInt`. But the file never shows which type `musicOn`, `soundOn` or `achievements` are stored as. Reusing a run's `Data` tests the real write path and then the real read path, and it makes no guess about the stored format.

Every new tap goes through the existing `Tap`, `Host.Key`, `Host.Moga`, `Lines` and `Data` calls, exactly as they are already used. The only extra library call is `Last()`, and `System.Linq` is already imported for `Skip`. No existing assertion is dropped or loosened. Each old check stays in place and the new checks sit beside it.

@@ -13,7 +13,7 @@
 			game.Run(0.1f);
 
 			Game.NoErrors();
-			// These five lines are the first prefs a fresh start writes. Another test skips
+			// These five lines are the first prefs a fresh start writes. Other tests skip
 			// exactly five to reach the settings taps.
 			foreach (string line in new[] { "musicOn = 1", "soundOn = 1", "JoyPosition = 0", "achievements = 0|0|0|0|0|0|0|0", "syncAchivements = 0|0|0|0|0|0|0|0" })
 				Assert.Contains(line, game.Lines("prefs"));
@@ -41,6 +41,9 @@
 			Assert.Equal(Color.white.r, Game.Find<Renderer>("Survival").material.color.r);
 			Assert.Single(Engine.SceneObjects(), o => o.name == "MogaControllerManager(Clone)");
 			Assert.Single(Engine.SceneObjects(), o => o.name == "StartUpGameObject(Clone)");
+			// The reloaded menu starts cleanly and, with the default settings, keeps the music on.
+			Game.NoErrors();
+			Assert.True(Game.Find<AudioSource>("MenuSound").isPlaying);
 		}
 	}
 
@@ -79,6 +82,73 @@
 			Assert.False(BeginScript.soundOn);
 			Assert.Equal(1, BeginScript.JoyPosition);
 			Assert.False(Game.Find<AudioSource>("MenuSound").isPlaying);
+			Game.NoErrors();
+			// The labels come up in the saved state, not the default one.
+			Texture on = Game.Find<Renderer>("musicTextOn").material.mainTexture;
+			Texture off = Game.Find<Renderer>("musicTextOff").material.mainTexture;
+			Assert.Same(off, Game.Find<Renderer>("SettingsMusicText").sharedMaterial.mainTexture);
+			Assert.Same(off, Game.Find<Renderer>("SettingsSoundText").sharedMaterial.mainTexture);
+			Assert.Same(on, Game.Find<Renderer>("SettingsJoyPadText").sharedMaterial.mainTexture);
+
+			// A saved "off" can be turned back on, and the music starts again.
+			again.Tap("Settings");
+			again.Tap("SettingsMusic");
+			Assert.Equal("musicOn = 1", again.Lines("prefs").Last());
+			Assert.True(BeginScript.musicOn);
+			Assert.Same(on, Game.Find<Renderer>("SettingsMusicText").sharedMaterial.mainTexture);
+			Assert.True(Game.Find<AudioSource>("MenuSound").isPlaying);
+		}
+	}
+
+	[Fact]
+	public void SettingsTappedTwiceGoBackToTheDefaults()
+	{
+		using (var game = new Game("BeginScene"))
+		{
+			game.Run(0.1f);
+			Texture on = Game.Find<Renderer>("musicTextOn").material.mainTexture;
+			Texture off = Game.Find<Renderer>("musicTextOff").material.mainTexture;
+
+			game.Tap("Settings");
+			game.Tap("SettingsMusic");
+			game.Tap("SettingsMusic");
+			game.Tap("SettingsSound");
+			game.Tap("SettingsSound");
+			game.Tap("SettingsJoyPad");
+			game.Tap("SettingsJoyPad");
+
+			// Skip(5) passes the first-start defaults. Every tap writes its own line, so a
+			// second tap must write the value back, not the same value again.
+			Assert.Equal(new[] { "musicOn = 0", "musicOn = 1", "soundOn = 0", "soundOn = 1", "JoyPosition = 1", "JoyPosition = 0" }, game.Lines("prefs").Skip(5));
+			Assert.True(BeginScript.musicOn);
+			Assert.True(BeginScript.soundOn);
+			Assert.Equal(0, BeginScript.JoyPosition);
+			Assert.Same(on, Game.Find<Renderer>("SettingsMusicText").sharedMaterial.mainTexture);
+			Assert.Same(on, Game.Find<Renderer>("SettingsSoundText").sharedMaterial.mainTexture);
+			Assert.Same(off, Game.Find<Renderer>("SettingsJoyPadText").sharedMaterial.mainTexture);
+			Assert.True(Game.Find<AudioSource>("MenuSound").isPlaying);
+		}
+	}
+
+	[Fact]
+	public void MusicTurnedOffStaysOffWhenTheMenuReloads()
+	{
+		using (var game = new Game("BeginScene"))
+		{
+			game.Run(0.1f);
+			game.Tap("SettingsMusic");
+			Assert.False(Game.Find<AudioSource>("MenuSound").isPlaying);
+
+			Engine.LoadScene("BeginScene");
+			game.Run(0.1f);
+
+			Game.NoErrors();
+			Assert.False(BeginScript.musicOn);
+			Assert.False(Game.Find<AudioSource>("MenuSound").isPlaying);
+			Texture off = Game.Find<Renderer>("musicTextOff").material.mainTexture;
+			Assert.Same(off, Game.Find<Renderer>("SettingsMusicText").sharedMaterial.mainTexture);
+			// The reload must not write the default back over the player's choice.
+			Assert.DoesNotContain("musicOn = 1", game.Lines("prefs").Skip(5));
 		}
 	}
 
@@ -119,8 +189,10 @@
 	[Fact]
 	public void QuitAndEscapeSaveTheAchievementsAndExitThroughTheCms()
 	{
-		using (var game = new Game("BeginScene"))
-		{
+		string data;
+		using (var game = new Game("BeginScene"))
+		{
+			data = game.Data;
 			game.Run(0.1f);
 			game.Tap("moreApps");
 			// moreApps sends "Level" to the cms but must not quit.
@@ -135,11 +207,20 @@
 			Assert.Contains("Exit", game.Lines("cms"));
 			Assert.True(Engine.QuitRequested);
 		}
-		using (var game = new Game("BeginScene"))
-		{
-			game.Run(0.1f);
+		// Reuses the quit run's data, so this start must read the saved achievements back.
+		using (var again = new Game("BeginScene", data))
+		{
+			again.Run(0.1f);
+			Assert.Equal(new[] { 12, 0, 0, 0, 0, 0, 0, 0 }, BeginScript.achievements);
+		}
+		using (var game = new Game("BeginScene"))
+		{
+			game.Run(0.1f);
+			// A different slot from the Quit run, so this line can only come from Escape.
+			BeginScript.achievements[1] = 3;
 			game.Host.Key("Escape");
 			game.Run(0.1f);
+			Assert.Contains("achievements = 0|3|0|0|0|0|0|0", game.Lines("prefs"));
 			Assert.Contains("Exit", game.Lines("cms"));
 			Assert.True(Engine.QuitRequested);
 		}
@@ -201,9 +282,12 @@
 			game.Host.Stick(10f, 10f, 1f);
 			game.Run(1f);
 			Assert.True(cursor.localPosition.x <= Camera.main.orthographicSize * Camera.main.aspect + 1e-3f);
-			// B acts like Escape and exits.
+			// B acts like Escape: it saves the achievements and exits through the cms.
+			BeginScript.achievements[2] = 5;
 			game.Host.Moga("B");
 			game.Run(0.3f);
+			Assert.Contains("achievements = 0|0|5|0|0|0|0|0", game.Lines("prefs"));
+			Assert.Contains("Exit", game.Lines("cms"));
 			Assert.True(Engine.QuitRequested);
 		}
 	}
@@ -223,4 +307,32 @@
 			Assert.Equal(1f, Game.Find<Renderer>("Quit").sharedMaterial.color.a);
 		}
 	}
+
+	[Fact]
+	public void SoundAndJoyPadAreSavedOnTheirOwnAndLeaveTheMusicOn()
+	{
+		string data;
+		using (var game = new Game("BeginScene"))
+		{
+			data = game.Data;
+			game.Run(0.1f);
+			game.Tap("Settings");
+			game.Tap("SettingsSound");
+			game.Tap("SettingsJoyPad");
+
+			Assert.Equal(new[] { "soundOn = 0", "JoyPosition = 1" }, game.Lines("prefs").Skip(5));
+			Assert.True(BeginScript.musicOn);
+			Assert.True(Game.Find<AudioSource>("MenuSound").isPlaying);
+		}
+		// Reuses the first run's data: only sound and joypad were changed.
+		using (var again = new Game("BeginScene", data))
+		{
+			again.Run(0.1f);
+			Game.NoErrors();
+			Assert.True(BeginScript.musicOn);
+			Assert.False(BeginScript.soundOn);
+			Assert.Equal(1, BeginScript.JoyPosition);
+			Assert.True(Game.Find<AudioSource>("MenuSound").isPlaying);
+		}
+	}
 }
